When a custom widget ends up empty or unconfigured after the engine's active columns change, nothing says why. A missing report and data that is not a table both pass silently. Leave a trace warning naming the widget and report, without altering widget behaviour.

When the active columns change, the widget takes its data with `args.ItemsSource as DataTable` and then looks up its report by the name in `Tag`. Both steps can fail without a sound. The cast yields null for any source that is not a `DataTable`, and a lookup that finds nothing simply sets `IsControlConfigured` to false. After that `Refresh` runs as usual, so someone looking at a blank widget cannot tell a missing report from one that has no columns yet, or from a source of the wrong type.

I report these two cases through `Trace.TraceWarning`, which needs only `System.Diagnostics`. Throwing would be wrong, because the present code treats both outcomes as states the widget can live with. I also don't want to warn on every null `ItemSource`: a report without column or row elements probably has no data to deliver while the user is still designing, and a warning there would be noise. So the data warning depends on the same condition that decides `IsControlConfigured`, which I keep in a local so that it is evaluated once and the property is only written, as now.

Take a widget whose `Tag` is "Sales" and whose lookup returns null. Today `IsControlConfigured` becomes false and that is all; with the change it still becomes false, and a warning names the widget's `DisplayName` and "Sales". Now take a report with two column elements and an `ItemsSource` that is a `DataView`. Today `ItemSource` is null while `IsControlConfigured` is true; both stay so, but the warning now names `System.Data.DataView`. If the source itself is null, the message says "nothing", so the type lookup never touches a null reference.

A test should attach a trace listener and pin down one warning for each of these cases, and none for a configured report with a real `DataTable` or for a found report with no elements. It should also check that `ItemSource` and `IsControlConfigured` come out as they do today. The warning can repeat with each change event while the fault lasts, which I accept since each one describes a fresh delivery.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using Syncfusion.Dashboard.Base.Engine;
 using Syncfusion.Dashboard.Base.Serialization;
 
@@ -67,8 +68,21 @@
 
             base.DataEngineActiveColumnsChanged(sender, args);
             this.ItemSource = args.ItemsSource as DataTable;
-            var relationalReport = report.Reports.FindReportByName(this.Tag.ToString());
-            this.IsControlConfigured = relationalReport != null && (relationalReport.ColumnElements.Count > 0 || relationalReport.RowElements.Count > 0);
+            var reportName = this.Tag.ToString();
+            var relationalReport = report.Reports.FindReportByName(reportName);
+            var isConfigured = relationalReport != null && (relationalReport.ColumnElements.Count > 0 || relationalReport.RowElements.Count > 0);
+            this.IsControlConfigured = isConfigured;
+            if (relationalReport == null)
+            {
+                Trace.TraceWarning("Custom widget '{0}': report '{1}' was not found, so the widget counts as not configured.", this.DisplayName, reportName);
+            }
+            else if (isConfigured && this.ItemSource == null)
+            {
+                // Only a DataTable is taken as data, so name what came instead.
+                var received = args.ItemsSource == null ? "nothing" : args.ItemsSource.GetType().FullName;
+                Trace.TraceWarning("Custom widget '{0}': report '{1}' is configured but has no data table, received {2}.", this.DisplayName, reportName, received);
+            }
+
             this.Refresh();
         }
 
